The two generic GetDataAdapter overloads each carry their own copy of the same work: checking that T is an IEntidad, creating it, and rejecting any other type with the same message. Only the final call differs. A change to the rule or the message has to be made twice, and only one copy explains what T must satisfy.

Keep that rule in one place, so that each overload shows only what is particular to it, and state the requirements on T in the documentation of both. Signatures, results, exceptions and message text must stay as they are.

Both generic overloads of GetDataAdapter do the same four things. They take typeof(T), look for IEntidad among its interfaces, create an instance through Activator.CreateInstance and cast it, and throw an ArgumentException with the text "El tipo especificado no es una entidad" when the interface is absent. The only real difference is the last call: one passes campos and filtro to the entity, the other passes filtro alone.

The cost of this is already showing. The overload with campos has a comment saying that GetInterfaces covers inherited interfaces and that T needs a public parameterless constructor. The other overload obeys exactly the same rule and says nothing about it, and it has no documentation comment at all. Someone who changes the check or the message in the overload without campos has no hint that a twin exists a few lines away.

I want one private method, CrearEntidad<T>, that answers a single question: give me a new entity of type T, or refuse. Each overload then becomes one return statement that calls the entity's own GetDataAdapter with its own arguments. The method can be static because it uses nothing from the factory instance. I place it right after Instance, ahead of the public overloads, so the shared rule is read before the methods that depend on it.

One tempting route is to have one overload delegate to the other, with the short one passing null for campos. I reject that. The entity exposes two separate GetDataAdapter methods, and whether an entity treats a null field list as "all fields" would have to be checked in every implementation. Sharing only the creation step keeps each overload calling the same entity method it calls today, so that question never comes up.

Another route is a generic constraint, where T : IEntidad, new(), which would let the compiler do the check. It is neat, but it changes the public contract: any caller that is itself generic and forwards an unconstrained T would stop compiling, and the ArgumentException would disappear. That is more than a clean-up should do, so the check stays at run time.

The check itself needs care. IsAssignableFrom looks like the simpler test, but it is not equivalent. With T set to IEntidad itself, GetInterfaces does not list the type being asked, so today the caller gets the ArgumentException. IsAssignableFrom would say yes, and CreateInstance would then fail on an interface with a MissingMethodException. I therefore keep GetInterfaces and only shorten the lambda comparison to Contains(typeof(IEntidad)), which compares the same Type objects. The comment in the new method records why the interface itself is turned away.

Inside the new method I turn the condition round, so the refusal comes first and the creation is the last line. The order of events does not change: the interface check still runs before any constructor does. I also keep the non-generic Activator.CreateInstance(entidad) with the cast, so a type without a public parameterless constructor fails the way it does now. The message is copied character for character, since someone may be showing it or comparing it.

Two inputs make the equivalence concrete. For GetDataAdapter<string>("A", 3, filtro), the present lines find no IEntidad among the interfaces of string, skip the if block and throw the ArgumentException; the new lines reach the same throw from inside CrearEntidad, before anything is created. For an entity type with the arguments "A", 3, a field list holding "codigo" and a filter, the present lines create one instance and return what its four-argument GetDataAdapter gives. The new lines create one instance and make that same call with the same four values. The only trace of the difference is one extra frame in the stack of the exception.

With the bodies reduced to one line, the requirement on T would no longer be readable from either overload, so it has to move to where callers look. Both get a typeparam entry that names the interface and the constructor, and an exception entry for the ArgumentException. The overload without campos also gets the summary it lacks. The existing summary of the other one says it is the same as the overload below plus the field list; that stays true, because the order of the two does not change. I keep the wording in English, like the summary already there.

A test should pin the rule through both public overloads rather than through the private method. A small fake entity that records its calls can show that the overload with campos reaches the four-argument method with the values untouched, and that the other reaches the three-argument one. An entity that inherits IEntidad from a base class should be accepted. A plain type and IEntidad itself should both give the ArgumentException with its present text. None of these cases needs a database, because the fake can return any adapter or null.

@@ -20,6 +20,28 @@
         /// Created on first access and reused by every later call.
         /// </summary>
         public static FactoriaDataAdapter Instance => _instance ?? (_instance = new FactoriaDataAdapter());
+
+        /// <summary>
+        /// Creates the entity that the generic overloads of GetDataAdapter ask for its adapter.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity to create</typeparam>
+        /// <returns>A new <see cref="IEntidad"/></returns>
+        /// <exception cref="ArgumentException">T does not implement <see cref="IEntidad"/></exception>
+        private static IEntidad CrearEntidad<T>()
+        {
+            var entidad = typeof(T);
+
+            // GetInterfaces also lists interfaces inherited from base types, but never the type
+            // itself, so IEntidad is not accepted as T.
+            if (!entidad.GetInterfaces().Contains(typeof(IEntidad)))
+            {
+                throw new ArgumentException("El tipo especificado no es una entidad");
+            }
+
+            // T needs a public parameterless constructor. The new instance is used only to
+            // build the adapter.
+            return (IEntidad)Activator.CreateInstance(entidad);
+        }
 
         /// <summary>
         /// Obtiene el <see cref="DbDataAdapter"/> para una consulta(command).
@@ -58,33 +80,25 @@
         /// <summary>
         /// Same as the overload below, but also passes the field list campos on to the entity.
         /// </summary>
+        /// <typeparam name="T">
+        /// Type that implements <see cref="IEntidad"/> and has a public parameterless constructor
+        /// </typeparam>
+        /// <exception cref="ArgumentException">T does not implement <see cref="IEntidad"/></exception>
         public DbDataAdapter GetDataAdapter<T>(string instancia, int numEmpresa, string[] campos,SqlFilter filtro)
         {
-            var entidad = typeof(T);
-
-            // GetInterfaces also lists interfaces inherited from base types. T needs a public
-            // parameterless constructor, and the new instance is used only to build the adapter.
-            if (entidad.GetInterfaces().Any(x => x == typeof(IEntidad)))
-            {
-                IEntidad entidadObject = (IEntidad)Activator.CreateInstance(entidad);
-                return entidadObject.GetDataAdapter(instancia, numEmpresa,campos,filtro);
-            }
-            
-            throw new ArgumentException("El tipo especificado no es una entidad");
-            
+            return CrearEntidad<T>().GetDataAdapter(instancia, numEmpresa, campos, filtro);
         }
 
+        /// <summary>
+        /// Returns the adapter that the entity T builds for the given company and filter.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type that implements <see cref="IEntidad"/> and has a public parameterless constructor
+        /// </typeparam>
+        /// <exception cref="ArgumentException">T does not implement <see cref="IEntidad"/></exception>
         public DbDataAdapter GetDataAdapter<T>(string instancia,int numEmpresa, SqlFilter filtro)
         {
-            var entidad = typeof(T);
-
-            if (entidad.GetInterfaces().Any(x => x == typeof(IEntidad)))
-            {
-                IEntidad entidadObject = (IEntidad)Activator.CreateInstance(entidad);
-                return entidadObject.GetDataAdapter(instancia,numEmpresa,filtro);
-            }
-            throw new ArgumentException("El tipo especificado no es una entidad");
-
+            return CrearEntidad<T>().GetDataAdapter(instancia, numEmpresa, filtro);
         }
 
     }
